The start countdown only works with exactly three countdown fonts. Each step is written out by hand with indices 0, 1 and 2. A level whose countdown has fewer fonts breaks the sequence before the race can start. A level with more fonts never shows the extra ones. The hold and fade times are also literals scattered through the sequence and two nearly identical fade routines.

The countdown should follow whatever fonts the level provides, with the engine sound still on the final step. The hold and fade times should be adjustable. With three fonts and today's timings, nothing should change.

The intro sequence in StartGame ends with a countdown written as three copied blocks. Each block plays "go1" and switches GamePlay.Instance.csa.fonts[0], [1] and [2] on or off so only one is visible. It then waits 1.5 s, starts ImageAlpha, waits the shared 0.5 s `wait` and resets the image to `alpha`. The third block also starts the engine sound before its hold. Every block touches all three indices, so the sequence is tied to an array of exactly three.

The destroy loop after GameMgr.Instance.GameStart already walks `fonts.Length`, so whoever wrote it expected the array length to vary. The countdown above it does not.

Take a level whose fonts array has two entries. The first block sets fonts[0] active, fonts[1] inactive, and then indexes fonts[2]. That throws an IndexOutOfRangeException inside the coroutine. Unity stops that coroutine, so GameStart is never called, "go4" never plays and this object is never destroyed. The race simply never begins.

With four entries the sequence runs to completion, but fonts[3] is never switched on. It is probably left in whatever state the level set up, and it is destroyed with the others at the end. Neither outcome is what a level author would expect from handing the countdown a fourth font.

The fix is to make the countdown a loop over the array. For each index `step`, play "go1" and set every font active exactly when `i == step`. If `step` is the last index, start the engine sound. Then hold, fade to black, wait and reset to `alpha`.

This keeps the order of the third block: beep, fonts, engine, then hold. It also keeps the order of the first two blocks, which have no engine call. The reset colour stays the existing `alpha`, which is (1, 1, 1, 0) and not the transparent black the fade starts from. I keep that exactly as it is. Each fade lerps from its own start colour, so the tint of the cleared image does not matter visually. Changing it would still be an unasked difference.

The same loop holds the array in a local `fonts`, and the destroy loop uses it too. The destroy loop still calls Destroy on each element, exactly as before.

I considered keeping three steps and only guarding the extra indices with length checks. That would fix the two-font crash but would still never show a fourth font. It would also still hard-code the engine sound onto index 2, and it would keep the triplicated code. The loop is shorter and states the rule once: one step per font, engine on the last.

An empty array now produces no steps, no "go1" beeps and no engine sound, and the game starts immediately after the camera hand-off. Before, it would throw on fonts[0]. I think skipping the countdown is the sensible reading of an empty countdown.

The timings move into two public fields, `stepTime` with default 1.5 and `fadeTime` with default 0.5. The race scene adds this component with AddComponent, so it gets the field initializers, and those match today's literals exactly.

The shared `wait` becomes WaitForSeconds(fadeTime), because everywhere it is used it paces against a fade:
- after the in-out fade starts, where the scene camera is hidden at the dark peak;
- after each countdown fade;
- the final pause.

Leaving it at 0.5 while the fade length changed would reset the image mid-fade, or leave it black for a while. The per-step hold is created once before the loop as WaitForSeconds(stepTime) and reused for every step, just as `wait` is already reused.

The two fade routines differ only in their colour pairs and in running one or two ramps. I replace ImageAlpha with a single Fade(from, to, duration) that uses the same loop. That loop adds Time.deltaTime, lerps with dt / duration, relies on Color.Lerp clamping t on the last pass, and yields one frame.

ImageAlphaInOut keeps its name, because StartGame still starts it. It now runs Fade to opaque black and then Fade back to transparent, each waited on with StartCoroutine. The hand-off between the two ramps may shift by a frame compared with the inline loops, which is invisible at these durations. The two colours become static readonly fields, `transparentBlack` and `opaqueBlack`, which carry the same values as the local `backColor` and `targetColor` they replace.

One subtlety in Fade matters here. A zero or negative duration would leave the loop untouched and never set the image, so that case sets `to` directly and returns. I deliberately do not add a final `image.color = to` after the loop in the normal case.

In the countdown, the fade runs concurrently with `yield return wait`, and StartGame writes `alpha` right after that wait. A post-loop assignment would run one frame after the last lerp. If that frame lands after the reset, it would repaint the image opaque black and leave the screen dark. The clamped last lerp already lands on `to`, so the extra line would add nothing but that risk. The existing race between the 0.5 s wait and the deltaTime loop is unchanged.

Two worked cases. With three fonts and default fields, step 0 beeps and shows only fonts[0]. It holds 1.5 s, fades for 0.5 s and resets. Steps 1 and 2 do the same, with the engine joining at step 2. That is 3 × (1.5 + 0.5) = 6.0 s before GameStart, the same as today.

With four fonts and `stepTime` set to 1.0, there are four beeps, each font shows alone in turn and the engine starts with fonts[3]. GameStart follows after 4 × (1.0 + 0.5) = 6.0 s. The present code would never show fonts[3].

The header comment names three countdown fonts and the two 0.5 s fade routines, so it has to describe the per-font loop and Fade instead. The step comment that quotes 1.5 s and 0.5 s now refers to the fields.

A play-mode test should check several things:
- Arrays of length 1, 2, 3 and 4 each give exactly as many "go1" plays and exactly one engine play, on the last step.
- Exactly one font is active during each hold.
- GameStart is called once.
- The image ends transparent after each step.

The two-font case is the one that hangs today, so it should be pinned down explicitly.

@@ -1,9 +1,10 @@
 /*
  * When this object starts, it fills the map name, description and coin award from the current map,
  * hides the game views, starts the level through GamePlay and runs the intro coroutine. That
- * coroutine plays the scene-look camera, slides the info panel in and back, shows three countdown
- * fonts each with a sound and a fade, then calls GameMgr.Instance.GameStart and destroys the fonts
- * and this object. ImageAlpha and ImageAlphaInOut fade the shared image over 0.5 s.
+ * coroutine plays the scene-look camera, slides the info panel in and back, shows each countdown
+ * font in turn with a sound and a fade (the engine sound joins on the last one), then calls
+ * GameMgr.Instance.GameStart and destroys the fonts and this object. Fade ramps the shared image
+ * between two colours over fadeTime; ImageAlphaInOut runs it in and back out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     public RectTransform info, infoPos;
     public Image image;
     public Text txtName, txtDesc, txtPrice;
+    /// <summary>
+    /// 每个倒计时数字停留的时间
+    /// </summary>
+    public float stepTime = 1.5f;
+    /// <summary>
+    /// 图片渐变的时间
+    /// </summary>
+    public float fadeTime = 0.5f;
+    static readonly Color transparentBlack = new Color(0, 0, 0, 0);
+    static readonly Color opaqueBlack = new Color(0, 0, 0, 1);
     void Start()
     {
         txtName.text = MapManager.Instance.currentMap.level_name;
@@ -33,7 +44,7 @@
     /// <returns></returns>
     IEnumerator StartGame()
     {
-        var wait = new WaitForSeconds(0.5f);//时间
+        var wait = new WaitForSeconds(fadeTime);//时间,与渐变时间一致
         Vector3 backPosition = info.localPosition;
         Vector3 targetPosition = infoPos.localPosition;
         StartCoroutine(GamePlay.Instance.cls.LookScene());
@@ -52,38 +63,27 @@
         UIAnimation.Instance.TransformPosition(info, targetPosition, backPosition, 0.3f);//info动画
         RCC_Camera.Instance.cam.enabled = false;
        
-        SoundManager.Instance.PlayAudio("go1");
-        GamePlay.Instance.csa.fonts[0].gameObject.SetActive(true);
-        GamePlay.Instance.csa.fonts[1].gameObject.SetActive(false);
-        GamePlay.Instance.csa.fonts[2].gameObject.SetActive(false);
-        // Each countdown step shows one font, waits 1.5 s, fades the image to black over 0.5 s,
-        // then resets alpha to 0 so the next step starts clear.
-        yield return new WaitForSeconds(1.5f);
-        StartCoroutine(ImageAlpha());
-        yield return wait;
-        image.color = alpha;
-        SoundManager.Instance.PlayAudio("go1");
-        GamePlay.Instance.csa.fonts[0].gameObject.SetActive(false);
-        GamePlay.Instance.csa.fonts[1].gameObject.SetActive(true);
-        GamePlay.Instance.csa.fonts[2].gameObject.SetActive(false);
-        yield return new WaitForSeconds(1.5f);
-        StartCoroutine(ImageAlpha());
-        yield return wait;
-        image.color = alpha;
-        SoundManager.Instance.PlayAudio("go1");
-        GamePlay.Instance.csa.fonts[0].gameObject.SetActive(false);
-        GamePlay.Instance.csa.fonts[1].gameObject.SetActive(false);
-        GamePlay.Instance.csa.fonts[2].gameObject.SetActive(true);
-        // The engine sound starts on the last countdown step, before the race begins.
-        SoundManager.Instance.PlayAudioUninterrupted("engine", false);
-        yield return new WaitForSeconds(1.5f);
-        StartCoroutine(ImageAlpha());
-        yield return wait;
-        image.color = alpha;
+        // Each countdown step shows only its own font, waits stepTime, fades the image to black
+        // over fadeTime, then resets alpha to 0 so the next step starts clear. The engine sound
+        // starts on the last countdown step, before the race begins.
+        var fonts = GamePlay.Instance.csa.fonts;
+        var hold = new WaitForSeconds(stepTime);
+        for (int step = 0; step < fonts.Length; step++)
+        {
+            SoundManager.Instance.PlayAudio("go1");
+            for (int i = 0; i < fonts.Length; i++)
+                fonts[i].gameObject.SetActive(i == step);
+            if (step == fonts.Length - 1)
+                SoundManager.Instance.PlayAudioUninterrupted("engine", false);
+            yield return hold;
+            StartCoroutine(Fade(transparentBlack, opaqueBlack, fadeTime));
+            yield return wait;
+            image.color = alpha;
+        }
         GameMgr.Instance.GameStart();
         SoundManager.Instance.PlayAudio("go4");
-        for (int i = 0; i < GamePlay.Instance.csa.fonts.Length; i++)
-            Destroy(GamePlay.Instance.csa.fonts[i]);
+        for (int i = 0; i < fonts.Length; i++)
+            Destroy(fonts[i]);
         yield return wait;
         if (GamePlay.Instance.currentLevel.fireStartPos)
             GamePlay.Instance.currentLevel.fireStartPos.gameObject.SetActive(false);
@@ -91,19 +91,23 @@
         Destroy(gameObject);
     }
     /// <summary>
-    /// 图片渐亮
+    /// 图片从from渐变到to
     /// </summary>
     /// <returns></returns>
-    IEnumerator ImageAlpha()
+    IEnumerator Fade(Color from, Color to, float duration)
     {
+        if (duration <= 0)
+        {
+            image.color = to;
+            yield break;
+        }
         float dt = 0;
-        Color targetColor = new Color(0, 0, 0, 1);
-        Color backColor = new Color(0, 0, 0, 0);
-        // On the last pass dt/0.5 goes past 1; Color.Lerp clamps t, so alpha ends at exactly 1.
-        while (dt < 0.5f)
+        // On the last pass dt/duration goes past 1; Color.Lerp clamps t, so the image ends at exactly to.
+        // No assignment follows the loop: callers may already have reset the image by then.
+        while (dt < duration)
         {
             dt += Time.deltaTime;
-            image.color = Color.Lerp(backColor, targetColor, dt / 0.5f);
+            image.color = Color.Lerp(from, to, dt / duration);
             yield return 1f;
         }
     }
@@ -113,23 +117,8 @@
     /// <returns></returns>
     IEnumerator ImageAlphaInOut()
     {
-        float dt = 0;
-        Color backColor = new Color(0, 0, 0, 0);
-        Color targetColor = new Color(0, 0, 0, 1);
-
-        while (dt < 0.5f)
-        {
-            dt += Time.deltaTime;
-            image.color = Color.Lerp(backColor, targetColor, dt / 0.5f);
-            yield return 1f;
-        }
-        dt = 0;
-        // The second loop runs the same 0.5 s ramp in reverse, from opaque back to transparent.
-        while (dt < 0.5f)
-        {
-            dt += Time.deltaTime;
-            image.color = Color.Lerp(targetColor, backColor, dt / 0.5f);
-            yield return 1f;
-        }
+        yield return StartCoroutine(Fade(transparentBlack, opaqueBlack, fadeTime));
+        // The second ramp runs the same fade in reverse, from opaque back to transparent.
+        yield return StartCoroutine(Fade(opaqueBlack, transparentBlack, fadeTime));
     }
 }
